Horsefly tuning values are read from the stats table with no feedback at all. A fractional count is quietly truncated, and an ability can be enabled while its counts make it useless. Designers only find out by watching the fly misbehave in game. After each stats refresh, the stats object should report such suspicious values in the debug output and keep the last set of warnings available for inspection.

Right now `updateStatsInternal` pulls every sting and rage value from `StatsRaw` and stores it without any checks. Three of them are counts: `StingLifeDrainTickCount`, `RageEnableHitCount` and `RageAttacksCount`. They go through an `(int)` cast, and the comment itself admits that 3.7 becomes 3. The flags follow a nonzero rule, so a table row can set `RageEnabled` to 1 and leave `RageAttacksCount` at 0. Nothing stops that. The controller caps the rage level at `RageEnableHitCount` and ends rage after `RageAttacksCount` strikes, so such rows produce odd behaviour with no hint as to why.

I want a diagnostic pass that runs right after the values are read, once the `base.updateStatsInternal()` call returns. Running it at the end of the existing method keeps the read order untouched. It also means the pass runs on every refresh, including level changes, and for `HorseflyMinibossStats`, which probably calls up into this method. Each finding is written with `System.Diagnostics.Debug.WriteLine`, which is standard library and needs no new dependency. Findings are also collected in a list that is cleared at the start of each pass and exposed read-only, so a test or an editor tool can inspect them without scraping output. The message prefix uses `GetType().Name` and `Level`, so miniboss rows can be told apart from plain horsefly rows.

I considered putting the checks inside the cast sites, reading each count through a helper. That would scatter diagnostic code through the reading logic. It would also make the validation depend on read order. So I re-read the three raw values in a small check that compares the float with the stored int. `GetValue` is already called exactly that way in this method. The list field has an initializer, and initializers run before the base constructor. So the list exists even if the base constructor triggers `updateStatsInternal`, which it probably does. The list needs `System.Collections.Generic`, so the using has to be added.

Examples: a row with StingLifeDrainTickCount 3.7 still yields a count of 3. It now also logs "HorseflyStats level 2: StingLifeDrainTickCount is 3.7 but is used as 3" for level 2. A row with RageEnabled 1 and RageAttacksCount 0 loads exactly as before but adds a warning naming the 0. A negative fractional such as -0.5 casts to 0, and because -0.5 differs from 0 it is reported too. Whole values like 4.0 compare equal to 4 and stay silent. The sting check only fires when sting is enabled, the drain multiplier is nonzero and the tick count is not positive. Disabled abilities therefore never warn that their unused counts are not positive.

No existing property changes value or type, so the controller keeps getting what it gets today. A test should pin down four things: a fractional count produces exactly one warning with the raw and the truncated value, clean data leaves the list empty, a second refresh with fixed data clears the earlier warnings, and enabling rage with a zero hit count is reported.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Per-level horsefly tuning for the sting and rage abilities, read from StatsRaw by unit name and
 /// level whenever updateStatsInternal runs. The protected constructor lets subclasses reuse every
@@ -32,6 +34,13 @@
     public int RageAttacksCount { get; private set; }
     #endregion
 
+    /// <summary>
+    /// Suspicious sting and rage values found by the last updateStatsInternal call; empty when the
+    /// values look consistent. Each entry is also written to the debug output.
+    /// </summary>
+    public IList<string> ConfigWarnings { get { return configWarnings.AsReadOnly(); } }
+    private readonly List<string> configWarnings = new List<string>();
+
     public HorseflyStats(int level) : base("Horsefly", level) {
 
     }
@@ -62,6 +71,36 @@
         RageAttacksCount = (int)StatsRaw.GetValue("RageAttacksCount", Level);
         // Base stats are read after the horsefly values here.
         base.updateStatsInternal();
+        reportConfigWarnings();
+    }
+
+    private void reportConfigWarnings() {
+        configWarnings.Clear();
+        checkWholeCount("StingLifeDrainTickCount", StingLifeDrainTickCount);
+        checkWholeCount("RageEnableHitCount", RageEnableHitCount);
+        checkWholeCount("RageAttacksCount", RageAttacksCount);
+        if (StingEnabled && StingLifeDrainMultiplier != 0.0f && StingLifeDrainTickCount <= 0) {
+            addConfigWarning("StingLifeDrainMultiplier is " + StingLifeDrainMultiplier + " but StingLifeDrainTickCount is " + StingLifeDrainTickCount);
+        }
+        if (RageEnabled && RageEnableHitCount <= 0) {
+            addConfigWarning("RageEnabled is set but RageEnableHitCount is " + RageEnableHitCount);
+        }
+        if (RageEnabled && RageAttacksCount <= 0) {
+            addConfigWarning("RageEnabled is set but RageAttacksCount is " + RageAttacksCount);
+        }
+    }
+
+    private void checkWholeCount(string key, int truncated) {
+        float raw = StatsRaw.GetValue(key, Level);
+        if (raw != truncated) {
+            addConfigWarning(key + " is " + raw + " but is used as " + truncated);
+        }
+    }
+
+    private void addConfigWarning(string message) {
+        string text = GetType().Name + " level " + Level + ": " + message;
+        configWarnings.Add(text);
+        System.Diagnostics.Debug.WriteLine(text);
     }
 
 }
